The employee form saves whatever is typed. A blank name, a birthday such as 1980-02-30, an identity card number with a mistyped digit, or a joining date before the birthday all go straight to saving. In edit mode the ID box can also be overtyped, so both OK and Back act on a different ID from the record that was opened.

Check ID, name, birthday, identity card, e-mail and joining date before saving. Explain the first problem in a message, focus its box, and save nothing. Only ID and name are mandatory. An opened record's ID must not change, and Back must release that record.

The OK handler copies every control into an st_EmployeeInfo, ending with the owner code and the record time, and then moves on to the call that takes OpenType along with the record. Nothing between those two steps looks at the values. The comment there says that a false result shows LastError, so the only chance of an explanation today is whatever the storage side chooses to refuse, and that happens after the form has already handed the record over.

That is too late and too vague for this form. The storage layer may reject an impossible date, but it has no obvious reason to notice that a card number contradicts the birthday beside it, or that someone joined before being born. The form is the one place that has all the fields together, knows which box each came from, and can put the cursor back there. So I want the check in the handler, directly after the record is filled.

The ID box has a related problem. SetEditUI writes the loaded ID into tb_ID.Text and keeps no other copy. The Back handler later passes tb_ID.Text to CheckInEmployee. If a user opens E001, types E002 over it and presses Back, the present lines check in E002 and leave E001 as it was. On OK, the record carries E002 with no trace of E001, so the form cannot even express a rename. Refusing the changed ID is the honest answer.

To do that I need the loaded ID to survive a postback. A plain field would not, because the page object is rebuilt for each request, as the comment on EmployeeOperate says. ViewState fits, since it belongs to this form and travels with it. SetEditUI records the ID on a successful load, and SetAddUI clears it, because the handler also uses SetAddUI to start another entry after saving and the new ID must not be compared with the old one. If nothing is remembered, Back falls back to the box, which is today's behaviour. It still has to be confirmed that the page leaves ViewState enabled; if it were off, the ID comparison would simply never fire.

For the comparison I use tb_ID.Text, since Text is what SetEditUI assigned, and I trim both sides so that padding does not count as a change. When they differ, I put the loaded ID back before showing the message. Otherwise the user would have to remember an ID that is no longer on the screen. This is the one case where a failed check alters what was typed.

Only ID and name become mandatory. Making more fields compulsory would be a policy decision that nothing here supports, so birthday, card, e-mail and joining date are checked only when they hold something other than blanks. Telephone, address, memo, sex and department get no check at all: the first three are free text, and I have no basis for a rule on the other two.

Dates need a tolerant reader. A record loaded for editing may show its date in whatever shape the storage layer returns, possibly with a time part, and it must remain possible to save that again. So I parse with the current culture and compare only the date part, instead of insisting on a single layout. Eight plain digits are read as yyyyMMdd as well, because the card number needs that form anyway and a user may reasonably type it. A lone time must not quietly become today's date, so I ask the parser not to supply the current date; the result then falls in year 1 and fails the rule that years start at 1900. That same rule catches a dropped digit in the year.

For the identity card I support the two usual layouts of the mainland resident number. Eighteen characters carry a full birth date from index 6 and end in a check character; fifteen digits carry a two-digit year, which belongs to the 1900s. The check character is worth computing, because it catches the single-digit slips that a length test lets through. Take the artificial number 000000198005010002: its weighted sum is 109, the remainder modulo 11 is 10, and the expected final character is 2, so it passes. Mistype the year as 1908 and the sum becomes 85, the remainder 8 and the expected character 4, so the same final 2 is refused. Today both numbers go on to be saved.

Once the card has a readable birth date, I compare it with the birthday box when that is filled, and otherwise use it as the birthday for the joining date comparison. Someone whose papers truly disagree will be stopped here, but two contradictory birth dates in one record is exactly the state this check exists to prevent. I do not copy the card's date into an empty birthday box, because that would store something the user never entered.

A second example is the birthday 1980-02-30. The present lines copy that string into sBirthday and carry on. With the check, the parser throws a FormatException, the date reader returns false, the user sees the message about the birthday with focus on tb_Birthday, and the handler returns. With 1980-02-28 and a joining date of 1979-07-01, both dates parse, but the joining date is earlier and is refused. A joining date in the future is allowed, since a new employee can sensibly be entered in advance.

The e-mail rule stays deliberately loose: one @, something before it, and a dotted domain after it, with no white space. Anything stricter tends to refuse working addresses. Two addresses squeezed into one box do fail, because of the second @.

All the checks trim a local copy and leave the record untouched, so the strings that get saved are the same ones the handler reads today. That keeps the stored format out of this work, and it also means a value padded with spaces by a fixed-width column is not refused. The consequence to accept is that an old record with a bad card number or a missing name cannot be saved again until it is corrected, even if the user came to change only the telephone number.

I report one problem at a time, through the page's own MessageBox and the SetFocus that the text boxes already offer. Collecting every problem into one message would leave no single box to focus, and a small helper that shows the text, moves the focus and returns false keeps each check to one statement. DateTime.Parse with a caught FormatException is plain enough for whichever framework version the site runs on, so I prefer it to newer parsing helpers.

Tests should pin down that a blank name, an impossible date, a future birthday, a wrong check character, a card and birthday that disagree, and a joining date before the birthday each stop the save, and that the same record with the optional boxes empty goes through. They should cover a lower-case x at the end of a card and a fifteen-digit card. For the ID, the cases are an overtyped box on OK, which is refused and restored, the same on Back, which checks in the opened record, and a fresh entry after a saved edit, which must not be held to the earlier ID. The comments at the top of the page and in the Back handler need to say the same, since the latter currently states that the ID comes from the box.

@@ -2,12 +2,16 @@
  * Backs the employee add, edit and view form. Page_Load builds a CEmployeeOperate on every
  * request, and on the first request only, InitPage fills the department list and picks the add or
  * edit layout from OpenType. SetAddUI and SetEditUI fill the form controls. TORRETOButtonOk1_Click
- * reads them back into an st_EmployeeInfo, saves it, and then either returns to EmployeeList.aspx
+ * reads them back into an st_EmployeeInfo, stops with a message if CheckInput finds a bad entry,
+ * and otherwise saves the record and then either returns to EmployeeList.aspx
  * or clears the form for another entry. In edit mode the back button checks the record in again,
  * matching the CheckOutEmployee call that EmployeeList makes before it opens a record for editing.
+ * LoadedID remembers which record that is, whatever is typed into the ID box afterwards.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -60,6 +64,28 @@
         /// </summary>
         private CEmployeeOperate EmployeeOperate;
 
+        // An 18-character card number ends in a check character: the first 17 digits are multiplied
+        // by these weights, and the sum modulo 11 is the index of the expected character.
+        private static readonly int[] IDCardWeights = {7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2};
+        private const string IDCardCheckCodes = "10X98765432";
+
+        /// <summary>
+        /// ID of the record that SetEditUI loaded, or an empty string when the form holds a new
+        /// entry. It is kept in ViewState because the page object does not outlive the request.
+        /// </summary>
+        private string LoadedID
+        {
+            get
+            {
+                object loID = ViewState["LoadedEmployeeID"];
+                return (loID == null) ? string.Empty : (string)loID;
+            }
+            set
+            {
+                ViewState["LoadedEmployeeID"] = value;
+            }
+        }
+
         /// <summary>
         /// 打开Page时执行的动作
         /// </summary>
@@ -114,6 +140,9 @@
         {
             string lsMaxID = string.Empty;
 
+            // A new entry is not tied to any record that was loaded before it.
+            LoadedID = string.Empty;
+
             // GetMaxID reports success through its return value and fills lsMaxID by reference. On
             // success the ID is prefilled and focus goes to the name box; on failure the ID box is
             // cleared and focused so the user can type an ID.
@@ -162,6 +191,7 @@
             // and only LastError is shown.
             if ( EmployeeOperate.GetEmployeeInfoByID(sEmployeeID, ref lstEmployee) == true )
             {
+                LoadedID = lstEmployee.sID;
                 tb_ID.Text = lstEmployee.sID;
                 tb_Name.Text = lstEmployee.sName;
                 ddl_sex.Value = lstEmployee.sSex;
@@ -190,6 +220,84 @@
             }
         }
 
+
+        /// <summary>
+        /// 检查输入的内容，遇到第一个错误就提示并返回false
+        /// </summary>
+        /// <param name="stEmployee"></param>
+        /// <returns></returns>
+        private bool CheckInput(st_EmployeeInfo stEmployee)
+        {
+            // MinValue stands for "not known".
+            System.DateTime ldtBirthday = System.DateTime.MinValue;
+            System.DateTime ldtCardBirthday = System.DateTime.MinValue;
+            System.DateTime ldtJoin = System.DateTime.MinValue;
+
+            if (IsBlank(stEmployee.sID) == true)
+            {
+                return ShowInputError("请输入员工编号。", tb_ID);
+            }
+
+            // The saved record carries only one ID, so a changed ID would hit another record.
+            if (LoadedID.Length > 0 && tb_ID.Text.Trim() != LoadedID.Trim())
+            {
+                tb_ID.Text = LoadedID;
+                return ShowInputError("员工编号不能修改，已恢复为原编号。", tb_ID);
+            }
+
+            if (IsBlank(stEmployee.sName) == true)
+            {
+                return ShowInputError("请输入员工姓名。", tb_Name);
+            }
+
+            // The remaining fields are optional and are checked only when they are filled in.
+            if (IsBlank(stEmployee.sBirthday) == false)
+            {
+                if (ReadDate(stEmployee.sBirthday, ref ldtBirthday) == false)
+                {
+                    return ShowInputError("出生日期不正确，请按 yyyy-MM-dd 格式输入。", tb_Birthday);
+                }
+                if (ldtBirthday > System.DateTime.Today)
+                {
+                    return ShowInputError("出生日期不能晚于今天。", tb_Birthday);
+                }
+            }
+
+            if (IsBlank(stEmployee.sIDCard) == false)
+            {
+                if (ReadIDCardBirthday(stEmployee.sIDCard, ref ldtCardBirthday) == false)
+                {
+                    return ShowInputError("身份证号码不正确，请检查。", tb_IDCard);
+                }
+                if (IsBlank(stEmployee.sBirthday) == false && ldtCardBirthday != ldtBirthday)
+                {
+                    return ShowInputError("身份证号码中的出生日期与所填的出生日期不一致。", tb_IDCard);
+                }
+
+                // With the birthday box empty, the card still gives a date to compare below.
+                ldtBirthday = ldtCardBirthday;
+            }
+
+            if (IsBlank(stEmployee.sEmail) == false
+                && Regex.IsMatch(stEmployee.sEmail.Trim(), @"^[^@\s]+@[^@\s.]+(\.[^@\s.]+)+$") == false)
+            {
+                return ShowInputError("电子邮件地址不正确，请检查。", tb_Email);
+            }
+
+            if (IsBlank(stEmployee.sJoinCompanyDate) == false)
+            {
+                if (ReadDate(stEmployee.sJoinCompanyDate, ref ldtJoin) == false)
+                {
+                    return ShowInputError("入职日期不正确，请按 yyyy-MM-dd 格式输入。", tb_JoinCompanyDate);
+                }
+                if (ldtJoin < ldtBirthday)
+                {
+                    return ShowInputError("入职日期不能早于出生日期。", tb_JoinCompanyDate);
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// 点击确定按钮
@@ -217,6 +325,12 @@
             lstEmployee.sOwnerID = tb_Owner.Code;
             lstEmployee.sRecordTime = tb_RecordTime.Value;
 
+            // CheckInput has already shown the message and set the focus when it returns false.
+            if (CheckInput(lstEmployee) == false)
+            {
+                return;
+            }
+
             // OpenType is passed with the record, so the same call serves add and edit. A false
             // result leaves the form as typed and shows LastError.
             lbReturn = EmployeeOperate.SetEmployeeInfo(lstEmployee, OpenType);
@@ -251,12 +365,91 @@
         private void TORRETOButtonBack1_Click(object sender, System.EventArgs e)
         {
             // Only edit mode checks the record back in, because EmployeeList calls
-            // CheckOutEmployee before editing but not before viewing. The ID is taken from the ID
-            // box's Text.
+            // CheckOutEmployee before editing but not before viewing. The ID is that of the loaded
+            // record; the ID box's Text is used only when no record is loaded.
             if ("edit" == OpenType.ToLower())
             {
-                EmployeeOperate.CheckInEmployee(tb_ID.Text);
-            }
+                EmployeeOperate.CheckInEmployee((LoadedID.Length > 0) ? LoadedID : tb_ID.Text);
+            }
+        }
+
+        /// <summary>
+        /// 提示输入错误并把焦点放到出错的输入框，总是返回false
+        /// </summary>
+        private bool ShowInputError(string sMessage, torreto.IxveTia.Web.UI.WebControl.TORRETOTextBox tbInput)
+        {
+            MessageBox(sMessage);
+            tbInput.SetFocus();
+            return false;
+        }
+
+        /// <summary>
+        /// 判断内容是否为空或只有空格
+        /// </summary>
+        private bool IsBlank(string sText)
+        {
+            return sText == null || sText.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 读取日期（不含时间），不是1900年以后的有效日期则返回false
+        /// </summary>
+        private bool ReadDate(string sText, ref System.DateTime dtDate)
+        {
+            string lsText = sText.Trim();
+
+            try
+            {
+                if (Regex.IsMatch(lsText, "^[0-9]{8}$") == true)
+                {
+                    dtDate = System.DateTime.ParseExact(lsText, "yyyyMMdd", CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    // Without a default date, a lone time falls in year 1 and is refused below.
+                    dtDate = System.DateTime.Parse(lsText, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault).Date;
+                }
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            return dtDate.Year >= 1900;
+        }
+
+        /// <summary>
+        /// 检查15位或18位身份证号码，并取出其中的出生日期
+        /// </summary>
+        private bool ReadIDCardBirthday(string sIDCard, ref System.DateTime dtBirthday)
+        {
+            string lsCard = sIDCard.Trim().ToUpper();
+            string lsBirthday = string.Empty;
+            int liSum = 0;
+
+            if (Regex.IsMatch(lsCard, "^[0-9]{17}[0-9X]$") == true)
+            {
+                for (int i = 0; i < IDCardWeights.Length; i++)
+                {
+                    liSum += (lsCard[i] - '0') * IDCardWeights[i];
+                }
+                if (lsCard[17] != IDCardCheckCodes[liSum % 11])
+                {
+                    return false;
+                }
+                lsBirthday = lsCard.Substring(6, 8);
+            }
+            else if (Regex.IsMatch(lsCard, "^[0-9]{15}$") == true)
+            {
+                // The older 15-digit form has a two-digit year, always in the 1900s.
+                lsBirthday = "19" + lsCard.Substring(6, 6);
+            }
+            else
+            {
+                return false;
+            }
+
+            return ReadDate(lsBirthday, ref dtBirthday) && dtBirthday <= System.DateTime.Today;
         }
 
         /// <summary>
